When the background load of comments fails for a professional service row, the user gets one alert and the row then stays without a comment count. Nothing on the row says that the count is missing, and the row has no way to try the load again by itself. The row should tell the page when its comments could not be loaded and no count is known, and offer an action that repeats the load. The offer should go away while a load runs and once a count arrives. The alert on failure stays as it is.

The comment load is a one-way affair today. InitializeComments marks the row busy and asks for the comments, and when that throws, the catch block logs the exception, raises DisplayExceptionAlert with its message and stops there. The comment in that block says what is left behind: the count stays at its previous value, which is -1 if nothing has loaded yet. The constructor writes that -1 straight into _newCommentsCount, so a row whose first load fails carries it on from there.

The cause is that the failure is reported once and then forgotten. The alert belongs to the moment, and after it is dismissed the only trace is a negative number that no binding is told to treat as a failure. A short network drop while a list opens is enough to get there, and it can hit several rows at once, since every row loads for itself. The user then cannot tell a request with no new comments from one whose comments were never fetched.

What I want is small: a flag that the page can bind a retry affordance to, and a command behind it. IsReloadCommentsVisible follows the shape of the other visibility flags on the row, and ReloadCommentsCommand follows the shape of the other commands. I type the command as IAsyncCommand, because the list page already awaits OpenCommentsCommand and OpenDocumenstCommand on an item through ExecuteAsync, and a reload may well be started from the same kind of place.

I consider an automatic retry inside the catch block and decide against it. It would repeat requests that the user did not ask for, possibly for a whole list of rows while the connection is still down, and each further failure would raise another alert. It would also need a limit and a delay that nothing here suggests. Letting the user decide keeps the number of requests at one per tap.

The flag could instead be computed among the other action flags, but those come from the status, type and project of the model, while this one depends on how a load ended. So it is set where the failure is known. In the catch block it becomes base.IsVisible && this.NewCommentsCount < 0. The second half matters: if a count has already reached the row by another path while the load was running, the row is not missing anything, and offering a reload would mislead.

Taking the offer back needs two places. InitializeComments clears the flag as soon as it starts, so the action is not on offer during the load it has just triggered. The after-change action of NewCommentsCount clears it as well, which covers a count that comes in over the command bus after a failure. Because the flag is only ever raised while the count is negative, any real count that follows is a genuine change of value, so the after-change action does run and the flag cannot linger next to a known count.

Take a visible row whose first load throws. Under the present lines the count is -1 before and -1 after, the alert appears, and that is the end of it. With the new lines the count is still -1 and the alert is the same, but IsReloadCommentsVisible is true. If the user then runs ReloadCommentsCommand, the flag drops to false, the row is busy, and if the service now reports 3 unread comments the count becomes 3 and the flag stays false. If the second attempt throws too, the alert is raised again and the flag returns to true, so the user can try once more.

Now take a row that has received a count of 4 while its load is still under way, and then that load fails. Today the count stays at 4 and the alert shows. With the change the count is still 4, and since 4 is not below zero the flag remains false, so that row behaves as before. A count of 0 is treated the same way, because zero unread comments is a valid answer and not a missing one.

The command needs a guard against overlap. Each read of the property builds a new AsyncCommand, so whatever protection an instance may have against running twice does not reach across instances. IsBusy is the natural check, since it is shared by the sync check, the comment load and the open-API update and covers the load while it runs. OnReloadCommentsCommand therefore returns a completed task when the row is busy or not visible, and otherwise returns the InitializeComments task itself, so an awaiting caller waits for the real load.

One consequence is that a row which is being synchronised ignores a reload request. I think that is right: its model is probably about to be replaced, and a comment load running alongside would compete for the same busy flag. The command is not limited to the time the flag is true, either. Running it on an idle, visible row with a known count refreshes that count, and a failure there leaves the old number in place without raising the flag.

Nothing that exists changes its name or its result, so code that creates the rows or runs their current commands keeps working. The header comment speaks of four commands and lists what they do, so it has to say five and mention the repeated load. The page markup still has to bind to the new flag and command before users see anything; that is separate work, and until then the row simply carries two unused members.

Tests should pin down the state changes with a comments service that can be told to throw. After a failed first load the flag is true and the count is -1; after a successful reload the flag is false and the count is what the service returned. During a pending reload the flag is false and a second run of the command causes no further service call. Finally, setting NewCommentsCount to 0 after a failure must clear the flag, and a failed load on a row that already has a count must leave it false.

@@ -2,10 +2,10 @@
  * The constructor builds the row's text from the model and runs FillStatusAndActions. It then
  * loads comments in the background through InitializeComments, which replaces base.Model with the
  * copy the comments service returns and sets the unread count. CommandExecutedProtected listens on
- * the command bus and refreshes the row only when the incoming service has the same ID. The four
- * commands either navigate to the documents/comments page or the review page with base.Model, or
- * ask the service to resend the request. IsBusy is shared by the sync check, the comment load and
- * the open-API update, and it covers the load while it runs.
+ * the command bus and refreshes the row only when the incoming service has the same ID. The five
+ * commands navigate to the documents/comments page or the review page with base.Model, ask the
+ * service to resend the request, or repeat the comment load after a failure. IsBusy is shared by
+ * the sync check, the comment load and the open-API update, and it covers the load while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,9 @@
                     // NewCommentsDisplayed has no field of its own, so bindings learn of its
                     // change only through this call.
                     this.RaisePropertyChanged("NewCommentsDisplayed");
+                    // A new count, whether loaded or brought by a command, makes up for a failed
+                    // load, so the reload action is withdrawn.
+                    this.IsReloadCommentsVisible = false;
                 };
                 Func<int, int, bool> comparer = null;
                 this.SetProperty<int>(ref this._newCommentsCount, value, "NewCommentsCount", afterChangeAction, comparer);
@@ -252,6 +255,26 @@
                 Action afterChangeAction = null;
                 Func<bool, bool, bool> comparer = null;
                 this.SetProperty<bool>(ref this._IsCopyVisible, value, "IsCopyVisible", afterChangeAction, comparer);
+            }
+        }
+
+        private bool _IsReloadCommentsVisible;
+
+        /// <summary>
+        /// True when the last comment load failed and the row still has no count. It follows the
+        /// outcome of the load and not the model, so FillStatusAndActions does not touch it.
+        /// </summary>
+        public bool IsReloadCommentsVisible
+        {
+            get
+            {
+                return this._IsReloadCommentsVisible;
+            }
+            set
+            {
+                Action afterChangeAction = null;
+                Func<bool, bool, bool> comparer = null;
+                this.SetProperty<bool>(ref this._IsReloadCommentsVisible, value, "IsReloadCommentsVisible", afterChangeAction, comparer);
             }
         }
 
@@ -323,6 +346,17 @@
             get
             {
                 return new AsyncCommand("ResendCommand", new Func<Task>(this.OnResendCommand), null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the comment load; meant to be offered while IsReloadCommentsVisible is true.
+        /// </summary>
+        public IAsyncCommand ReloadCommentsCommand
+        {
+            get
+            {
+                return new AsyncCommand("ReloadCommentsCommand", new Func<Task>(this.OnReloadCommentsCommand), null, null, false);
             }
         }
 
@@ -481,10 +515,27 @@
             base.WidthPercentOfScreen = ((Device.Idiom == TargetIdiom.Tablet) ? (val * 0.42) : val);
         }
 
+        /// <summary>
+        /// Loads the comments again under the same conditions as the constructor: the row must be
+        /// visible and must not be busy with another load or a synchronisation.
+        /// </summary>
+        private Task OnReloadCommentsCommand()
+        {
+            // Each read of ReloadCommentsCommand builds a new instance, so IsBusy is what keeps
+            // two loads of one row from overlapping.
+            if (base.IsBusy || !base.IsVisible)
+            {
+                return Task.CompletedTask;
+            }
+            return this.InitializeComments();
+        }
+
         private async Task InitializeComments()
         {
             // Keeps the row busy while comments load.
             base.IsBusy = true;
+            // The reload action is not offered during a load; only a new failure brings it back.
+            this.IsReloadCommentsVisible = false;
             try
             {
                 // Item3 is a refreshed copy of the service and Item2 is the unread count. The
@@ -496,7 +547,9 @@
             catch (Exception exception)
             {
                 // A failed load is logged and shown as an exception alert; the count stays at its
-                // previous value, -1 if nothing loaded yet.
+                // previous value, -1 if nothing loaded yet. Only a row without any count offers
+                // the reload action, since a count may have arrived by command in the meantime.
+                this.IsReloadCommentsVisible = (base.IsVisible && this.NewCommentsCount < 0);
                 LogService.Log(exception, "", "InitializeComments");
                 this._commandsBus.RaiseCommand(Pelvilix.Enums.enCommand.DisplayExceptionAlert, exception.Message);
             }
